When a capped queue is full, Enqueue silently drops the newcomer, so the queue can fill with stale entries that block fresh ones. I want an opt-in mode where a new arrival pushes out the head item instead. The current reject-when-full behaviour should stay the default.

Today Enqueue ignores nulls and duplicates, then returns early whenever `maximumLength > 0 && targets.Count >= maximumLength`. A full queue therefore keeps its oldest entries and discards whatever arrives next. For an interaction queue that is often the wrong priority. Entries that were queued long ago may no longer matter, while the newest one is what the player just triggered. Interrupt already lets a caller force an item in at the head and push out the tail. Nothing offers the reverse for ordinary queueing: append at the tail and let the head go.

I want to add a serialized bool, `evictHeadWhenFull`, next to `maximumLength` so it can be set in the inspector. I also want a two-argument constructor so code that builds the queue can choose it. The new field defaults to false and the existing constructors leave it untouched, so InteractionQueue and every current caller keep today's behaviour. Adding a serialized field is safe for saved data, because older assets simply load it as false. I considered evicting the tail instead. That would throw away the item queued just before the newcomer, which defeats the point. Dropping from the head matches how Dequeue consumes items, so the queue behaves like a ring buffer.

In Enqueue, the null and duplicate checks still run first. A duplicate never evicts anything, and neither does an unbounded queue, since the cap check requires `maximumLength > 0`. When the queue is full and the flag is off, it returns exactly as before. When the flag is on, it removes index 0 until there is room and then falls through to the existing Add. I use a loop rather than a single removal because `maximumLength` can be lowered straight in the inspector without going through SetMaximumLength. In that case the count can sit above the cap. The Enqueue summary says items beyond the cap are ignored, so it needs to mention the new mode.

Take a cap of 3 holding [A,B,C] and Enqueue D. Under the present lines the result stays [A,B,C]. With the flag on it becomes [B,C,D]. With a cap of 2 and five stale items left over from an inspector change, enqueuing E with the flag on gives the last item followed by E. Tests should cover both flag states, duplicates while full, and a cap of 0.

@@ -9,6 +9,11 @@
   /// </summary>
   [SerializeField, Range(0, 20)] int maximumLength;
 
+  /// <summary>
+  /// When true, enqueuing into a full queue drops the head item instead of rejecting the new one.
+  /// </summary>
+  [SerializeField] bool evictHeadWhenFull;
+
   public BoundedQueue()
   {
     maximumLength = 0; // Default to no cap
@@ -19,11 +24,18 @@
     this.maximumLength = maximumLength;
   }
 
+  public BoundedQueue(int maximumLength, bool evictHeadWhenFull)
+  {
+    this.maximumLength = maximumLength;
+    this.evictHeadWhenFull = evictHeadWhenFull;
+  }
+
   // Members
   private List<T> targets = new List<T>();
 
   /// <summary>
-  /// Ignores nulls, duplicates and items beyond the cap, so entries stay unique.
+  /// Ignores nulls, duplicates and items beyond the cap, so entries stay unique. When evictHeadWhenFull
+  /// is set, a new item instead drops the head to make room, e.g. cap 3 with [A,B,C] and D gives [B,C,D].
   /// </summary>
   public void Enqueue(T target)
   {
@@ -33,8 +45,16 @@
     // Already in the queue, no more room needed
     if (targets.Contains(target)) return;
 
-    // Can't fit, return
-    if (maximumLength > 0 && targets.Count >= maximumLength) return;
+    // Full: either reject the newcomer or make room by dropping the head
+    if (maximumLength > 0 && targets.Count >= maximumLength)
+    {
+      if (!evictHeadWhenFull) return;
+
+      while (targets.Count >= maximumLength)
+      {
+        targets.RemoveAt(0);
+      }
+    }
 
     // Add that thing
     targets.Add(target);
